When the portal cannot be reached, the driver moves straight to the next item without the configured pause, so an outage makes it send requests faster than normal. The pause should follow every poll, failed or not, even though cycles with failing items then take longer. Each failed poll should also be signalled once: today an empty reply can raise the communication error twice if a listener throws. That listener's exception should reach the caller instead. Aborting the polling thread, or interrupting it during the pause, should not count as a failed poll. Monitor texts stay as they are.

UpdateItem promises in its opening comment that each call makes one blocking request and then sleeps, so that N items take at least N times PauseBetweenRequests. The code does not keep that promise. Thread.Sleep is the last statement of the try block, so any exception jumps over it into the catch, and the catch does not sleep. The comment above the sleep even says so. The pause therefore holds for good replies and for empty ones, but not for the failures that come as exceptions.

That is the wrong way round. An exception is probably what a refused connection or an unreachable service produces, and a refusal can come back very quickly. Take 20 items at the default pause of 500 with every request refused at once. Under the present lines the cycle contains no pause at all, and the 20 requests go out back to back. With a pause after every poll, the same cycle takes at least 10 seconds, the same floor as a healthy one.

The second problem has the same cause, which is a try block that covers too much. In the empty-reply branch the monitor message and OnCommunicationError are both raised inside the try. If a subscriber throws there, the catch treats it as a failed request: it clears the channel input if the channel is open, writes an Exception message to an active monitor, and raises OnCommunicationError for the same item again. One miss then counts as two for anything that balances tags on that event.

The sleep has the same flaw. If the polling thread is interrupted while it sleeps, the ThreadInterruptedException lands in the catch, and the item is reported as a communication error although its request may have succeeded. So I want the try to decide only whether the poll failed, with reporting and pausing after it. A local string, failure, starts as null and carries the outcome across: the empty branch sets it to ". No response." and the catch sets it to " Exception " plus the exception message.

The smallest alternative is a second Thread.Sleep at the end of the catch. It restores the spacing, but the double signal stays, and an interrupt of the first sleep would lead to a false error followed by another full pause. A finally block around the sleep is the other obvious choice. It would hold the thread for the whole pause while an exception is already on its way to the caller, and I do not want that. Putting the steps in sequence after the catch is plainer, and one reporting block then serves both kinds of failure.

The monitor texts must come out unchanged. For a variable called Power, an empty reply gives UpdateItem: "Power". No response. today, and the shared format, with the name followed by the failure text, gives the same characters. An exception with the message timed out gives UpdateItem: "Power" Exception timed out both before and after. I keep the formatting inside the PortMonitorActive check, because the variable name is read only there today. If the item itself is broken and reading its name would throw, an inactive monitor should still not get in the way of the error event.

Moving the sleep out of the try also removes a safety net. Should m_DriverParameters be null, the request probably fails first and is reported, and reading the pause afterwards would then throw straight out of UpdateItem. I take the reference into a local and sleep only if it is not null. With no parameters there is no configured pause to honour. Reading the field once also means that a replacement between the check and the read cannot cause trouble.

Some effects are visible to callers. A subscriber that throws on an empty reply now has its exception leave UpdateItem after one call, which is already what happens when it throws during the catch. In that case there is no pause, because control has gone back to the caller. An interrupt during the pause only shortens it. On a runtime that supports thread abort, the abort is rethrown at the end of the catch, so it no longer gets as far as the error event. I think that is right, since an abort says nothing about the item.

Clearing the channel input stays in the catch, because only exceptions trigger it today and an empty reply should not start doing so. It also still comes before the monitor message. The cost of the change is time: a request that runs into its timeout is now followed by the pause as well, so a cycle during an outage becomes longer by one pause per failing item. That is the meaning of the setting. The parameters class also constructs a driver, but only to load and save its XML, so the polling change does not affect it.

A test should make the request throw and check that the call lasts at least the configured pause and raises OnCommunicationError exactly once. A second case should return an empty reply with a subscriber that throws, and expect one invocation and the exception at the caller. A third should interrupt the thread during the pause after a good reply and expect no error event. Both monitor texts deserve an exact comparison, since they are now built from one format.

@@ -88,7 +88,11 @@
 		{
 			// Each call makes one blocking request for one item and then sleeps, so a cycle over N
 			// items takes at least N times PauseBetweenRequests; for example, 20 items at the
-			// default 500 take at least 10 seconds.
+			// default 500 take at least 10 seconds. This holds for failed requests as well.
+
+			// Stays null when the poll succeeds, otherwise ends the port monitor message.
+			string failure = null;
+
 			try
 			{
 
@@ -116,28 +120,12 @@
 				else 
 				{
 
-					// The channel is used without a null check, so AssociatedChannel must be set
-					// before items are polled.
-					if (m_ClientChannel.PortMonitorActive)
-					{
-                        m_ClientChannel.LaunchDataTransmissionEvent
-                            (new TransmittedDataDescription(String.Format("UpdateItem: \"{0}\". No response.", itemToUpdate.CommVariable.Name)));
-					}
-
-					// firing communication error event for tag balancing
-					if (this.OnCommunicationError != null)
-					{
-						// Raised for both empty responses and exceptions, so subscribers get one
-						// signal for either failure.
-						this.OnCommunicationError(this, itemToUpdate);
-					}
+					// Only noted here and reported after the try block, so that an exception
+					// thrown by a subscriber is not taken for a failed request.
+					failure = ". No response.";
 				}
 
 	
-				// Thread.Sleep takes milliseconds, and the ushort caps the pause at 65535 ms. The
-				// pause is skipped after an exception, because the catch does not sleep.
-				Thread.Sleep((int)m_DriverParameters.PauseBetweenRequests);
-
 			}
 			catch (Exception ex)
 			{
@@ -147,10 +135,19 @@
 					m_ClientChannel.ClearInput();
 				}
 
+				failure = " Exception " + ex.Message;
+			}
+
+			// Empty responses and exceptions are both reported here, so subscribers get one
+			// signal for either failure.
+			if (failure != null)
+			{
+				// The channel is used without a null check, so AssociatedChannel must be set
+				// before items are polled.
 				if (m_ClientChannel.PortMonitorActive)
 				{
                     m_ClientChannel.LaunchDataTransmissionEvent
-						(new TransmittedDataDescription(String.Format("UpdateItem: \"{0}\" Exception {1}", itemToUpdate.CommVariable.Name, ex.Message)));
+						(new TransmittedDataDescription(String.Format("UpdateItem: \"{0}\"{1}", itemToUpdate.CommVariable.Name, failure)));
 				}
 
 
@@ -159,6 +156,23 @@
 				{
 					this.OnCommunicationError(this, itemToUpdate);
 				}
+			}
+
+			// Without parameters there is no configured pause; that poll has already been
+			// reported as failed.
+			BawitDriverParameters parameters = m_DriverParameters;
+
+			try
+			{
+				// Thread.Sleep takes milliseconds, and the ushort caps the pause at 65535 ms.
+				if (parameters != null)
+				{
+					Thread.Sleep((int)parameters.PauseBetweenRequests);
+				}
+			}
+			catch (ThreadInterruptedException)
+			{
+				// An interrupt only cuts the pause short; it says nothing about the request.
 			}			
 		}
 
